Reading custom storage from a batch, document, index field or page is awkward when the name is a constant. The lookups take the name by ref, so a literal or a property value cannot be given; every caller first has to copy the name into a throwaway local. Make it possible to read each of these storage strings, including the index field's type-level one, with a name passed by value. The existing ref lookups must keep working exactly as they do, nobody implementing the interfaces should have to change anything, and the comments should point to the simpler route.

The storage lookups are declared as methods with a single ref string parameter. In C# a ref argument has to be an assignable variable of exactly that type, so a string literal, a constant or a property cannot be supplied. The comments on Batch, Document and IndexField already admit this: they tell the reader to store the name in a local first. That is a workaround repeated at each call for something that is conceptually just a read by name.

The need is sharper here than for the other ref parameters around these types. A storage name is most naturally a fixed string that the caller knows at compile time, and the useful answer is the return value. What the implementation might write back into the name is rarely of interest, yet the signature makes every caller set up a variable to receive it.

I do not want to change the signatures themselves. Dropping ref from CustomStorageString would break each caller that writes ref today and each class that implements the interface. Adding a by-value member to the interfaces spares the callers but still forces every implementer to supply it. Extension methods avoid both: they sit beside the interfaces in the same namespace, call the existing member, and ask nothing of implementers. Their bodies need only the parameter itself, because a by-value parameter is a variable inside the method and can be handed on with ref.

I considered giving the extensions the same name as the member. Overload resolution would probably cope, since a call without ref does not fit the instance method and the compiler then looks at extensions. It would leave two calls that differ only by one keyword and behave differently when the name is reassigned, though. A Get prefix makes the choice explicit at the call site, and GetTypeCustomStorageString keeps the type-level lookup on IndexField distinct from the field-level one.

Take the name "Origin" on a Batch. Under the present declaration, batch.CustomStorageString("Origin") does not compile; the caller needs a local holding "Origin" and passes it with ref. With the extension, batch.GetCustomStorageString("Origin") compiles and returns whatever the implementation returns for that same name. The ref call still compiles and still binds to the interface member, so existing code gets the same result as before.

The one real difference shows when an implementation assigns to the parameter. Suppose it sets the name to "ORIGIN". A caller using ref with a local sees that local change from "Origin" to "ORIGIN". A caller handing the same local to the new method keeps "Origin", because only the method's own copy is overwritten. That is the right behaviour for a by-value argument, but it is a loss of information, so I want it stated in the summary of the new class and hinted at on Batch, where the ref form remains the way to observe the new name. A null name is passed through untouched, which leaves its meaning to the implementation.

The comments have to move with this. The advice on Batch to store the name in a local is no longer the only route, and the remarks on Document and IndexField that a local variable is needed would steer readers away from the simpler call. Each should name the by-value method instead. Page gets the same extension as the others, and the class summary covers it. It still has to be checked that no other static class in the program already offers extensions with these names on the same types, since that would make calls ambiguous.

A test should use small fake implementations and call all five methods with a literal, checking that the fake receives exactly that name and that its return value comes back unchanged. For IndexField the fake should answer differently for the two lookups, so that a mix-up between them is caught. One more case should have the fake overwrite the name and confirm that the caller's variable keeps its value through the by-value method, while the ref call still exposes the change.

@@ -185,7 +185,8 @@
         
         /// <summary>
         /// This is a method taking a ref string, not an indexer or property. A literal name cannot
-        /// be passed directly: store it in a local string and pass that with ref.
+        /// be passed here: use GetCustomStorageString for that, or pass a local string with ref to
+        /// see any name the implementation assigns back.
         /// </summary>
         string CustomStorageString(
                     ref string strName);
@@ -335,8 +336,8 @@
         }
         
         /// <summary>
-        /// This has the same ref-string shape as Batch.CustomStorageString, so it also needs a
-        /// local variable for the name.
+        /// This has the same ref-string shape as Batch.CustomStorageString, so a literal name goes
+        /// through GetCustomStorageString here too.
         /// </summary>
         string CustomStorageString(
                     ref string strName);
@@ -528,8 +529,8 @@
         }
         
         /// <summary>
-        /// Two separate storage lookups share the same ref-string pattern, both needing a local
-        /// variable for the name.
+        /// Two separate storage lookups share the same ref-string pattern. GetCustomStorageString
+        /// and GetTypeCustomStorageString are their by-value forms, which accept a literal name.
         /// </summary>
         string CustomStorageString(
                     ref string strName);
@@ -696,4 +697,35 @@
         /// </summary>
         void RemoveAll();
     }
+    
+    /// <summary>
+    /// By-value forms of the ref-string storage lookups, so a literal or a property can be given
+    /// as the name. If the implementation reassigns the name, the caller does not see the new
+    /// one; call the ref member itself when that matters.
+    /// </summary>
+    public static class CustomStorageExtensions {
+        
+        public static string GetCustomStorageString(this Batch oBatch, string strName) {
+            return oBatch.CustomStorageString(ref strName);
+        }
+        
+        public static string GetCustomStorageString(this Document oDocument, string strName) {
+            return oDocument.CustomStorageString(ref strName);
+        }
+        
+        public static string GetCustomStorageString(this IndexField oIndexField, string strName) {
+            return oIndexField.CustomStorageString(ref strName);
+        }
+        
+        public static string GetCustomStorageString(this Page oPage, string strName) {
+            return oPage.CustomStorageString(ref strName);
+        }
+        
+        /// <summary>
+        /// Reads IndexField.TypeCustomStorageString, not the field's own CustomStorageString.
+        /// </summary>
+        public static string GetTypeCustomStorageString(this IndexField oIndexField, string strName) {
+            return oIndexField.TypeCustomStorageString(ref strName);
+        }
+    }
 }
